A statutory body's record can be reached only when its own id is already known, or row by row from data somebody else has fetched. There is no way to ask the opposite question: in which persons does this body appear? Callers should be able to look up all stored records of a body by its AIFO, or by its IČO, across all persons. The result should be a list of ordinary records, ordered by person and then by record, and empty when nothing matches. Database failures should surface as the usual data exception, without the AIFO in the message text.

The header comment sums up how a record comes into being today: it is loaded by id, filled from a DataRow, or created new for a RosOsoba. Each of these starts from something the caller already holds, namely the record's id, a fetched row or the person. None of them starts from the body itself, although the body is what the record describes.

That is the gap I want to close. A statutory body is identified by StatutarniOrganAifo or by StatutarniOrganIco, and RosOsoba fills both properties when it processes registry data. So the values are there to be searched, but a caller who holds an AIFO and wants every person it acts for has to write its own query against kzr_ros_statutarni_organ, or walk through the persons one at a time.

Take an AIFO that sits on record 5 of person 12 and on record 9 of person 40. At present a caller can get at those two objects only by already knowing 5 and 9, or by having the rows in hand. With the new NajitDleAifo the same Guid gives a list of two records, 5 first and 9 second. An AIFO that no row carries gives a list with a count of zero, not null, so a foreach over the result needs no check beforehand.

The other key works the same way. For an IČO of 12345678 stored on one record, NajitDleIco returns a list with that one record, and for a number nobody uses it returns an empty list. Both parameters are plain non-nullable values, so there is no call that means "find the rows where the key is missing". Rows with NULL in the searched column never satisfy an equality test in SQL, which is the right outcome, since bodies known only by text have nothing in common just because the key is absent.

I considered a single method that takes both keys and decides between them. I prefer two, because a combined search raises questions that have no good answer here: whether both must match, and which wins if they disagree. A caller knows which identifier it holds, and the method name then says exactly what is compared. The names follow SmazatDleID, which sits directly below the new methods and is also static, for the same reason: no instance is needed to act on the table.

RosStatutarniOrganSeznam looks like a candidate for the return type, as it is a List of these records and fills itself through the DataRow constructor. It probably stands for the records of one person, though, and how it may be constructed would have to be checked first. A plain List of RosStatutarniOrgan makes no such claim and gives callers the same operations. It needs System.Collections.Generic, which is not among the file's imports, so that using joins the others.

The two searches differ only in the where clause, the parameter and the error text. Turning a result table into objects is identical, so it goes into one private helper, nacistSeznam, which runs the command and builds a record from each row through the existing DataRow constructor. That way a found record goes through initialize and naplnit like any other, and nothing about column mapping is written a second time. Each method keeps its own command in a using block, so the command is disposed once the list is complete.

Because the DataRow constructor now serves these searches too, I spell out in its documentation what it expects of the row: all columns of the table. Both queries use Select * for this reason. A narrower column list would look tidier, but it would have to follow the mapping in naplnit by hand, and a missing column would only show at run time.

Order deserves a decision, since SQL promises none by itself. I sort by id_ros_osoba and then by id_ros_statutarni_organ. This keeps records of the same person together when a body is listed more than once for them, and makes repeated calls return equal sequences as long as the data does not change. One person can therefore appear several times in the result. I leave that as it is, because the method returns records, not distinct persons, and a caller who wants persons can reduce the list by IdRosOsoba.

Failures in the connector, the query or the mapping are caught and rethrown as DataException with the cause inside. For the IČO search I put the number into the message, since it helps to find the fault. For the AIFO search I name only the table and the column. An AIFO points at a natural person, and exception texts tend to end up in places where such a value does not belong. The inner exception is still passed along for diagnosis.

Nothing existing changes its behaviour. Smazat and SmazatDleID keep their signatures, the DataRow constructor gains only a documentation line, and the new methods only read. The header comment, on the other hand, would become incomplete, since it names RosStatutarniOrganSeznam as the one that fills records from rows. I extend it to mention the lookups as well. One thing still to check is whether the two searched columns are indexed. If they are not, the lookup is correct but may be slow on a large table, and that belongs to the database, not to this class.

A test against a prepared database should store two records with the same AIFO under different persons plus one with another AIFO, and expect exactly the first two, sorted by person. The same setup with an IČO covers the second method. Further cases worth pinning down are two records of one person coming back in id order, an unknown key giving an empty list, a record with neither identifier never turning up, and a failing connection producing a DataException whose message does not contain the AIFO that was searched for.

@@ -1,13 +1,16 @@
 /*
  * Maps one row of the kzr_ros_statutarni_organ table in the REGISTRY store to an object and back.
  * An instance is built in one of three ways: loaded by id, filled from a DataRow
- * (RosStatutarniOrganSeznam does this), or created new for a RosOsoba. Each constructor first
+ * (RosStatutarniOrganSeznam and the lookups below do this), or created new for a RosOsoba.
+ * NajitDleAifo and NajitDleIco return all records of one statutory body, whichever persons
+ * they belong to. Each constructor first
  * calls initialize, so both ids start at DefaultInt. Ulozit inserts while IdRosStatutarniOrgan is
  * still DefaultInt and keeps the generated identity; otherwise it updates. The RobOsoba and
  * RosOsoba properties create their objects lazily from this record, and assigning them keeps
  * StatutarniOrganAifo and IdRosOsoba in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Syvafen.Core.Data;
@@ -171,6 +174,23 @@
         }
 
         /// <summary>
+        /// Runs a prepared Select and builds one record from each returned row, in the order of the
+        /// query. The caller owns and disposes the command.
+        /// </summary>
+        private static List<RosStatutarniOrgan> nacistSeznam(DataConnector data, OleDbCommand cmd)
+        {
+            DataTable dt = data.GetData(cmd);
+            List<RosStatutarniOrgan> seznam = new List<RosStatutarniOrgan>(dt.Rows.Count);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                seznam.Add(new RosStatutarniOrgan(row));
+            }
+
+            return seznam;
+        }
+
+        /// <summary>
         /// Smaže záznam z databáze.
         /// </summary>
         public void Smazat()
@@ -250,6 +270,57 @@
         }
 
         /// <summary>
+        /// Najde všechny záznamy statutárního orgánu dle AIFO, bez ohledu na osobu, ke které patří.
+        /// </summary>
+        /// <param name="statutarniOrganAifo">AIFO statutárního orgánu.</param>
+        /// <returns>Záznamy seřazené dle osoby; prázdný seznam, pokud žádný neodpovídá.</returns>
+        public static List<RosStatutarniOrgan> NajitDleAifo(Guid statutarniOrganAifo)
+        {
+            try
+            {
+                DataConnector data = DataConnector.GetInstance(SQLConfig.enUloziste.REGISTRY);
+                using (OleDbCommand cmd = data.GetNewCommand())
+                {
+                    cmd.CommandText = "Select * From kzr_ros_statutarni_organ Where statutarni_organ_aifo = ? " +
+                        "Order By id_ros_osoba, id_ros_statutarni_organ";
+                    cmd.Parameters.Add("@statutarniOrganAifo", OleDbType.Guid).Value = statutarniOrganAifo;
+
+                    return nacistSeznam(data, cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The AIFO identifies a natural person, so it is left out of the message.
+                throw new DataException("Chyba při hledání dat v tabulce kzr_ros_statutarni_organ dle statutarni_organ_aifo", ex);
+            }
+        }
+
+        /// <summary>
+        /// Najde všechny záznamy statutárního orgánu dle IČO, bez ohledu na osobu, ke které patří.
+        /// </summary>
+        /// <param name="statutarniOrganIco">Identifikační číslo statutárního orgánu.</param>
+        /// <returns>Záznamy seřazené dle osoby; prázdný seznam, pokud žádný neodpovídá.</returns>
+        public static List<RosStatutarniOrgan> NajitDleIco(int statutarniOrganIco)
+        {
+            try
+            {
+                DataConnector data = DataConnector.GetInstance(SQLConfig.enUloziste.REGISTRY);
+                using (OleDbCommand cmd = data.GetNewCommand())
+                {
+                    cmd.CommandText = "Select * From kzr_ros_statutarni_organ Where statutarni_organ_ico = ? " +
+                        "Order By id_ros_osoba, id_ros_statutarni_organ";
+                    cmd.Parameters.Add("@statutarniOrganIco", OleDbType.Numeric, 10).Value = statutarniOrganIco;
+
+                    return nacistSeznam(data, cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Chyba při hledání dat v tabulce kzr_ros_statutarni_organ pro statutarni_organ_ico = " + statutarniOrganIco, ex);
+            }
+        }
+
+        /// <summary>
         /// Smaže záznam z databáze dle identifikátoru statutárního orgánu.
         /// </summary>
         /// <param name="idRosStatutarniOrgan">Identifikátor statutárního orgánu.</param>
@@ -296,6 +367,7 @@
         /// <summary>
         /// Vytvoří novou entitu statutárního orgánu z DataRow.
         /// </summary>
+        /// <param name="row">Řádek se všemi sloupci tabulky kzr_ros_statutarni_organ.</param>
         internal RosStatutarniOrgan(DataRow row)
         {
             this.initialize();
